The menu has sound on and sound off icons, but no button press ever changes the stored "Sound" setting. Music can never be switched on from the menu, and an unset setting means silence. Players need to turn sound on or off, with the icons and music following the choice.

Today every sound decision in OnClickButton and gunReloadSound reads PlayerPrefs.GetInt("Sound") and plays only when it equals 1. Nothing in OnClickButton ever writes that key, and the soundOn and soundOff objects are assigned but never touched. An unset key reads as 0, so a fresh install stays silent with no way out through the menu. Unknown strings fall through every if, so a press named "soundOn" or "soundOff" does nothing at present.

I want two new button strings, "soundOn" and "soundOff", that name the state the player is choosing. Each one routes to a small private helper. The helper stores 1 or 0 under the same "Sound" key, saves it, shows the matching icon, and starts or stops Bg. Keeping the value 1 as "on" matters because every existing check compares against 1 exactly. That way the stored format and the rest of the routing keep working unchanged. A single toggle string could also work, but it would depend on the current stored value and on which icon happens to be showing. Explicit on and off strings are safer when a button is wired twice or pressed quickly. They also fit the existing pair of icon objects.

Turning sound off also calls gunReloadSound. With the key now 0, that takes its else branch and stops all five ready sounds, so a ready sound cannot keep ringing after the player mutes. This relies on gunReadySound holding five entries, which that method already assumes. The new strings do not clash with the strings the program already sends, such as "setting", "Start", "selected" or "more". Those keep doing exactly what they do now. A test should press "soundOff" and check that GetInt("Sound") is 0 and soundOff is active. It should then press "soundOn" and check that the value is 1 and soundOn is active.

For example, with "Sound" unset, pressing "soundOn" does nothing today. With the new lines it stores 1, shows soundOn, hides soundOff and plays Bg, and a later "Start" press then plays Bg too. Pressing "soundOff" while the value is 1 stores 0, stops Bg and stops all five gunReadySound sources.

@@ -59,6 +59,15 @@
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Lorravel%20Studio&hl=en");
 		}
+		// soundOn and soundOff store the player's choice under "Sound" (1 = on, 0 = off).
+		if(a =="soundOn")
+		{
+			SetSound(1);
+		}
+		if(a =="soundOff")
+		{
+			SetSound(0);
+		}
 		if(a =="quit")
 		{
 			if(PlayerPrefs.GetInt("Sound")==1)
@@ -113,6 +122,23 @@
 		}
 	}
 	
+	private void SetSound(int value)
+	{
+		PlayerPrefs.SetInt("Sound", value);
+		PlayerPrefs.Save();
+		soundOn.SetActive(value == 1);
+		soundOff.SetActive(value != 1);
+		if(value == 1)
+		{
+			Bg.Play();
+		}
+		else
+		{
+			Bg.Stop();
+			gunReloadSound();
+		}
+	}
+
 	/// <summary>
 	/// Plays exactly one of five ready sounds, indexed by GunCount 0 to 4, and stops the rest. With
 	/// sound on, a GunCount outside 0..4 matches no branch and changes nothing; with sound off, all
